GetSumStatystyki throws for some codes it claims to handle. A code in a known range whose entry lies past the end of the form ends in an index error, and an entry that is still blank ends in a format error. Reading such a statistic should give 0, as an unknown code does, so a caller can go through the codes safely. Values that read correctly today must not change.

GetSumStatystyki turns a numeric code into an index in xmlDoc.DANE and parses the text it finds there. Its summary promises that unknown codes return 0, and the final return 0 keeps that promise for a code outside every range. Inside a range there are two gaps. The index is used without any comparison with xmlDoc.DANE.Count, and the text goes straight to decimal.Parse, which rejects an empty string. Both therefore surface as exceptions from a method that reads like a safe lookup.

The form holds 27 entries, so the last valid index is 26. Code 126 gives 126 - 99 = 27, one past the end, and today the indexer throws an out-of-range exception. Codes 201 and 301 give 48 and 52, so they fail the same way. Code 101 gives index 2, the entry p3, which starts blank; while it is blank, decimal.Parse throws a FormatException. With the new lines all of these return 0. An entry holding "0.00" still gives 0, and "2.50" still gives 2, because the parse and the half-to-even rounding are carried over as they are.

I could tighten each of the three conditions with its own Count comparison, but that leaves the blank text to be handled three more times next to three copies of the same parse. Catching the exceptions would be shorter, yet it would also hide text that is truly malformed, and that should keep failing loudly. Narrowing the ranges to what fits today would tie the mapping to one form length. So I put the bounds check, the blank check and the parse in one private method, WartoscPola, and let each branch pass its index to it. The code ranges and offsets stay where they are, which keeps the mapping easy to compare with SetSumStatystyki.

Returning 0 does mean that a caller cannot tell a real zero from a missing entry. That is already so for unknown codes, and the int return type offers no better signal without changing the signature. For code 101, 0 simply means that nothing has been put into p3 yet. No lower bound is needed in WartoscPola, since the smallest index the branches can produce is 2. SetSumStatystyki probably ignores codes past the list already, in which case writing and then reading such a code becomes quiet on both sides; that is worth confirming, but nothing here depends on it. The summary of GetSumStatystyki has to mention the two new cases as well.

A test should pin down a fresh object returning 0 for 101, 126, 201 and 301, and for a code such as 500 that fits no range. It should check that code 125, the last one that fits, returns the number stored in its entry, so that the bound is not off by one. It should also keep "2.50" at 2 and "3.50" at 4, and confirm that non-numeric text in an entry still throws.

@@ -110,26 +110,45 @@
                      }
          }
          /// <summary>
-         /// Mirrors SetSumStatystyki's code-to-index mapping; unknown codes return 0.
+         /// Reads the DANE entry at the given index as an integer. An index past the end of the
+         /// list, or an entry that is still blank, gives 0. With 27 entries, code 126 already asks
+         /// for index 27, and p3 (code 101) starts blank.
+         /// </summary>
+         private int WartoscPola(int indeks)
+         {
+             if (indeks >= xmlDoc.DANE.Count)
+             {
+                 return 0;
+             }
+             string wartosc = xmlDoc.DANE[indeks].strWartosc;
+             if (string.IsNullOrEmpty(wartosc))
+             {
+                 return 0;
+             }
+             // Convert.ToInt32 on a decimal rounds half to even, so "2.50" returns 2 and
+             // "3.50" returns 4.
+             return Convert.ToInt32(decimal.Parse(wartosc, NumberStyles.Number, CultureInfo.InvariantCulture));
+         }
+         /// <summary>
+         /// Mirrors SetSumStatystyki's code-to-index mapping. Unknown codes, codes whose index
+         /// falls past the DANE list and entries that are still blank return 0.
          /// Decimal text such as "0.00" is parsed as a number and converted to an integer.
          /// </summary>
          public int GetSumStatystyki(int stat)
          {
              if (stat >= 101 && stat <= 146)
              {
-                 // Convert.ToInt32 on a decimal rounds half to even, so "2.50" returns 2 and
-                 // "3.50" returns 4.
-                 return Convert.ToInt32(decimal.Parse(xmlDoc.DANE[stat - 99].strWartosc, NumberStyles.Number, CultureInfo.InvariantCulture));
+                 return WartoscPola(stat - 99);
              }
              else
                  if (stat >= 201 && stat <= 204)
                  {
-                     return Convert.ToInt32(decimal.Parse(xmlDoc.DANE[stat - 153].strWartosc, NumberStyles.Number, CultureInfo.InvariantCulture));
+                     return WartoscPola(stat - 153);
                  }
                  else
                      if (stat >= 301 && stat <= 304)
                      {
-                         return Convert.ToInt32(decimal.Parse(xmlDoc.DANE[stat - 249].strWartosc, NumberStyles.Number, CultureInfo.InvariantCulture));
+                         return WartoscPola(stat - 249);
                      }
              return 0;
          }
